Simplify the signing code without changing what it does. In SignAsHeader, the test for a usable sign-on header is packed into one negated condition that also produces the result, so the normal path and the login path are hard to tell apart, and one header variable is filled twice. SignAsPayload and SignAsCustom each build the same empty answer separately. We want the rule for a usable header stated once, on its own, and the empty answer defined in one place. Login behaviour, returned values and exceptions must stay as they are.

SignAsHeader does two jobs in one stretch of code. It reads the text from ManageSSO.getOAuth2Header and decides whether that text can be used, and if not it logs in and reads again. The decision is a single condition made of a negated TryParse, an out variable declared inside it and a blank check on the parameter. The reader has to invert it mentally to see what a good header is, and then notice that authHeader comes either from the condition or from the block below it.

The cause is that the reading and the judging have no boundary of their own. The local header exists only to feed a parser, yet it lives for the whole method and is reassigned after login. I want the question to be answered by one private method, ReadUsableHeader, which returns the parsed header or null. SignAsHeader then says that it takes the usable header and, if there is none, goes through login. The rule about parsing and the blank token moves into that method's summary, next to the code that applies it.

The tempting next step is to call ReadUsableHeader again after login, since that would remove the second direct read. I decide against it, because the two reads are not equally strict. The second one uses Parse, which throws on unparsable text, and it does not look at the parameter at all. Sharing the method there would turn the exception into a null, and would also reject a header with a scheme but no parameter, which is returned today. So Parse stays in the block, fed directly by getOAuth2Header, and its comment now contrasts it with ReadUsableHeader.

I also consider moving the whole login block into a method. The comment at the head of the block speaks of a using declaration, and the exception helper that is passed to logIntoA360 lives until the block closes, so the second read currently happens before it is disposed. A careless extraction could swap that order. Leaving the login where it is avoids the question and keeps the change small, and once the condition is gone the block reads well enough in place.

The other repetition is smaller. SignAsPayload and SignAsCustom both return a completed task around an empty Maybe, differing only in the type argument. A private generic NoSignature, with the same class constraint that SignAsCustom already carries, covers both, since string satisfies it. I prefer this to having SignAsPayload call SignAsCustom with string, because that would suggest payload signing is a form of custom signing, when all they share is that neither is supplied.

Take the text "Bearer abc". Under the present lines TryParse succeeds, the parameter is "abc", the condition is false and the parsed header is returned without login. Under the new lines ReadUsableHeader returns that same parsed header, the null check fails and the result is identical. Now take "Bearer" alone: it parses, but its parameter is null, so today the block runs. In the new form the method returns null and the block runs just the same. If the text after login is still "Bearer", both forms return it; if it is an empty string, both throw a FormatException from Parse.

Nullability works out without suppressions. ReadUsableHeader is declared as returning a nullable header, and after the block authHeader is either the non-null value it returned or the result of Parse, so Maybe.Create receives a non-null value. The number of reads is also unchanged: one when the first header is good, two when login is needed. Public signatures stay put, so the client provider that constructs the signer with no arguments and the cloud REST test that takes the string form of the signed header keep working.

A test should pin down the boundary between the two paths: a complete header returned with no login, and a scheme without a parameter leading to one. After login, an unparsable header should still throw. Since the sign-on calls are static, those cases probably need a real or simulated session. The simpler check is that SignAsPayload and SignAsCustom still give completed tasks holding an empty Maybe.

@@ -23,11 +23,9 @@
     {
         public Task<Maybe<AuthenticationHeaderValue>> SignAsHeader(IRestClientContext context, CancellationToken cancellationToken)
         {
-            var header = ManageSSO.getOAuth2Header();
+            var authHeader = ReadUsableHeader();
 
-            // A header is treated as unusable when it does not parse or its parameter, the token
-            // part, is blank.
-            if (!AuthenticationHeaderValue.TryParse(header, out AuthenticationHeaderValue? authHeader) || string.IsNullOrWhiteSpace(authHeader?.Parameter))
+            if (authHeader == null)
             {
                 // The helper pairs a native unauthenticated-user error with
                 // UnauthenticatedClientUserException. The using declaration disposes it when the
@@ -38,10 +36,9 @@
                 ManageSSO.logIntoA360(ref statusMessage, exceptionHelper);
 
 
-                header = ManageSSO.getOAuth2Header();
-                // Parse, unlike TryParse, throws if the header is still unparsable after login, so
-                // a failed login surfaces as an exception rather than an empty header.
-                authHeader = AuthenticationHeaderValue.Parse(header);
+                // Parse, unlike ReadUsableHeader, throws if the header is still unparsable after
+                // login, so a failed login surfaces as an exception rather than an empty header.
+                authHeader = AuthenticationHeaderValue.Parse(ManageSSO.getOAuth2Header());
             }
 
             return Task.FromResult(Maybe.Create<AuthenticationHeaderValue>(authHeader));
@@ -49,12 +46,12 @@
 
         public Task<Maybe<string>> SignAsPayload(IRestClientContext context, CancellationToken cancellationToken)
         {
-            return Task.FromResult(Maybe.Empty<string>());
+            return NoSignature<string>();
         }
 
         public Task<Maybe<T>> SignAsCustom<T>(IRestClientContext context, CancellationToken cancellationToken) where T : class
         {
-            return Task.FromResult(Maybe.Empty<T>());
+            return NoSignature<T>();
         }
 
         /// <summary>
@@ -64,5 +61,28 @@
         public void InvalidateSigning(IRestClientContext context)
         {
         }
+
+        /// <summary>
+        /// Reads the current single sign-on header. Returns null when it is unusable: it does not
+        /// parse, or its parameter, the token part, is blank.
+        /// </summary>
+        private static AuthenticationHeaderValue? ReadUsableHeader()
+        {
+            var header = ManageSSO.getOAuth2Header();
+            if (!AuthenticationHeaderValue.TryParse(header, out AuthenticationHeaderValue? authHeader))
+            {
+                return null;
+            }
+
+            return string.IsNullOrWhiteSpace(authHeader?.Parameter) ? null : authHeader;
+        }
+
+        /// <summary>
+        /// The empty answer for the kinds of signing that this signer does not supply.
+        /// </summary>
+        private static Task<Maybe<T>> NoSignature<T>() where T : class
+        {
+            return Task.FromResult(Maybe.Empty<T>());
+        }
     }
 }
